The guess list forgets how far the player has paged whenever they switch tabs. Someone on the third page of one tab who glances at the other and comes back lands on the first page again, and has to press Refresh repeatedly to get back. While the view stays open, each tab should keep its own place and show that page again when the player returns. If that page no longer has any entries, show the tab's first page instead. Opening the view, or picking the tab already shown, should still start from the first page.

Today the paging position lives in one place, GuessModel.GuessIndex, and both tabs share it. SetTab writes 1 into it unconditionally and sends request 2600 with a literal 1 as the start. The comment above those lines says as much: switching always restarts paging at the first entry. Nothing notes where the tab being left had got to, so the position is gone as soon as the other tab is picked.

That matters because paging here is forward only. Refresh either adds PageNum to GuessIndex or sets it back to 1; there is no step backwards and no jump. A player who was three pages in can only return by going through every page again, and each step is a server request with the waiting view opened over the list. Comparing the two tabs is an ordinary thing to do, and it is the very action that costs the player their place.

Take the first tab with GuessIndex at 13, which is two Refresh steps of 6 from 1. Under the present lines, picking the second tab sets GuessIndex to 1 and requests from 1, and coming back does exactly the same for the first tab. With the new lines, leaving the first tab stores (13 - 1) / 6, which is 2. The second tab has nothing stored and requests from 1. Coming back sets GuessIndex to 1, steps it twice through 7 to 13, and requests from 13.

I keep GuessIndex as the only live position and store a page count per tab only at the moment a tab is left. The alternative is a counter that Refresh maintains next to GuessIndex, but then two values describe the same thing and can drift apart. Reading the position out of the model on departure means the stepping in ClickRefresh stays as it is, and whatever the player last asked for is what gets remembered.

The store is a dictionary from tab number to pages stepped. A tab with no entry yields 0 from TryGetValue, which is the first page, so a tab that has not been visited needs no special case. An array would need the number of tabs repeated as a constant, and that would have to follow any button added to the tab list later.

Restoring the position walks GuessIndex up from 1 in PageNum steps instead of computing it in one expression. GuessIndex is only given the constant 1 and the constant step in the code I am working with, and I would have to check its declared width before assigning a computed int to it. Repeating the same constant step avoids that question, and it can only land on starts that Refresh itself reaches. The loop is short, since its count is the number of pages the player moved through by hand.

A remembered page can go stale. The list belongs to the server, so by the time the player returns to a page starting at 13 there may be fewer than 13 entries left. Showing the empty tip there would be misleading, because the tab may still have plenty to list, and before this change the same tab pick would have shown them. So when a request goes out for a remembered page beyond the first, I flag it, and an empty answer leads to a request for the first page of that tab.

In that example, the request from 13 comes back with an empty list. OnGetList closes the waiting view, sees that the answer belongs to a remembered page and has nothing in it, sets GuessIndex to 1, sends the request again and opens the waiting view once more. The next reply is handled as an ordinary one. If that is empty too, the normal empty handling applies, because the flag is already cleared and a first-page request never sets it. There is at most one extra request per return to a tab, never a loop.

I treat a null list and a zero-length list alike for this purpose. Both mean the remembered page has nothing to show, and the first-page reply then decides what the player is told. The rows from before remain in place until that second reply arrives, just as they do during any other request, since rows are only cleared once an answer is going to be displayed.

Refresh needs to stay out of this fallback. If the player pages forward and the next page turns out to be empty, they get the tip today, and I have no reason to alter that. ClickRefresh therefore clears the flag before sending. It does share the small method that sends the request and opens the waiting view, so that pair of calls exists once instead of being repeated for each kind of request.

Picking the tab that is already shown deserves its own rule. If the tab list passes such a click on to SetTab, which it probably does, the present result is a return to page one, and that is the only quick way back to the start. I keep it by comparing the picked tab with the one last shown and using page 0 when they match. The older stored count for that tab does no harm, because leaving the tab overwrites it.

Opening also has to behave as before. The login screen opens this view with a plain OpenView call, and HanderAfterOpenView then selects tab 0 to load the first page. The view is a singleton, so its fields probably survive a close and would carry old places into the next opening. I clear the dictionary, the shown tab and the flag before that Select call. With no shown tab, SetTab has no departure to record and never reads a leftover GuessIndex from the previous session.

The protocol is untouched: request 2600 still carries a tab byte, a start index and PageNum, and the start is always one that Refresh could already send. One thing still to check is that whether more pages follow is refreshed by each reply; if so, Refresh after a return steps on from 13 to 19 or wraps to 1 correctly. A reply for one tab arriving after another has been picked could in principle be taken for the wrong request, but the waiting view probably blocks input in between, and that ambiguity exists already.

A test should page the first tab twice, visit the second and return, and expect starts of 1, 7, 13, 1 and 13. It should answer the last with an empty list and expect exactly one more request, from 1. It should also pick the shown tab again and expect 1, give an empty answer to a Refresh and expect no further request, and finally close and reopen after paging and expect tab 0 from 1. The comments that describe a reset on every tab pick have to be brought into line as well.

@@ -1,10 +1,13 @@
 /*
- * Shows a paged list of guess entries under two tabs and lets the player page through it. Picking
- * a tab resets GuessModel.GuessIndex to 1 and sends request 2600 for six entries. Refresh asks for
- * the next page instead. Each request opens the waiting view. When command C2600 arrives,
- * OnGetList closes the waiting view and rebuilds the rows from GuessModel.GuessList, or shows an
- * empty tip when there is nothing to list. A second listener keeps the gift marker in step with
- * GuessModel.HasGift.
+ * Shows a paged list of guess entries under two tabs and lets the player page through it. Each tab
+ * keeps its own place while the view stays open: picking the other tab sets GuessModel.GuessIndex
+ * to the page that tab was left on, or to 1 if it has not been shown yet, and sends request 2600
+ * for six entries. Picking the tab already shown starts it again from 1, and so does opening the
+ * view. Refresh asks for the next page instead. Each request opens the waiting view. When command
+ * C2600 arrives, OnGetList closes the waiting view and rebuilds the rows from
+ * GuessModel.GuessList, or shows an empty tip when there is nothing to list. If the empty page was
+ * a remembered one, the first page of the tab is requested before any tip is shown. A second
+ * listener keeps the gift marker in step with GuessModel.HasGift.
  */
 using Com.Data;
 using Com.Net;
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Page size for each 2600 request and the most rows OnGetList fills; Refresh also steps
-    /// GuessIndex by this amount.
+    /// GuessIndex by this amount, and the remembered place of a tab is counted in pages of this
+    /// size.
     /// </summary>
     const int PageNum = 6;
     const float ItemHeight = 75f;
@@ -87,6 +91,24 @@
     UILabel lbBest;
     GameObject imgHasGift;
 
+    /// <summary>
+    /// Value of shownTab while no tab has been picked since the view was opened.
+    /// </summary>
+    const int NoTab = -1;
+    /// <summary>
+    /// Pages stepped past the first one for each tab, noted when the tab is left. A tab without an
+    /// entry starts on its first page.
+    /// </summary>
+    readonly Dictionary<int, int> tabPages = new Dictionary<int, int>();
+    /// <summary>
+    /// The tab picked last, which is the one GuessModel.GuessIndex belongs to.
+    /// </summary>
+    int shownTab = NoTab;
+    /// <summary>
+    /// True while the reply to a request for a remembered page beyond the first is awaited.
+    /// </summary>
+    bool isRestoring = false;
+
     protected override void Init()
     {
         lbTips = FindComponent<UILabel>("Lblnofriend");
@@ -126,6 +148,11 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        // Places are only kept while the view stays open. This has to come before the Select
+        // below, so that SetTab neither returns to an old page nor notes a leftover GuessIndex.
+        tabPages.Clear();
+        shownTab = NoTab;
+        isRestoring = false;
         // Selects the first tab. SetTab is registered as the select action in Init, so this is
         // what loads page one on each opening.
         tabButtonList.Select(0);
@@ -143,11 +170,17 @@
 
     void SetTab(int tab)
     {
-        // Switching tab always restarts paging at the first entry, so a later Refresh steps on
-        // from 1.
-        Singleton<GuessModel>.Instance.GuessIndex = 1;
-        Singleton<GuessControl>.Instance.Send2600_GetGuessList((byte)tab, 1, PageNum);
-        Singleton<WaitingView>.Instance.OpenView();
+        // Picking the tab already shown restarts it at the first entry. Picking another one notes
+        // the place of the tab being left and goes back to where the picked tab was left, so a
+        // later Refresh steps on from there.
+        int page = 0;
+        if (tab != shownTab)
+        {
+            RememberPage();
+            tabPages.TryGetValue(tab, out page);
+        }
+        shownTab = tab;
+        RequestPage(tab, page);
         // Tab 0 shows today's best name and length from LoginModel; any other tab shows the lmt
         // pair.
         if (tab == 0)
@@ -160,9 +193,67 @@
         }
     }
 
+    /// <summary>
+    /// Notes how many pages the shown tab has been stepped. For example, a GuessIndex of 13 is
+    /// kept as 2.
+    /// </summary>
+    void RememberPage()
+    {
+        if (shownTab == NoTab)
+            return;
+        tabPages[shownTab] = (int)((Singleton<GuessModel>.Instance.GuessIndex - 1) / PageNum);
+    }
+
+    /// <summary>
+    /// Moves GuessIndex to the start of the given page, counted from 0, and requests it.
+    /// </summary>
+    void RequestPage(int tab, int page)
+    {
+        // Walks up from 1 in the same steps as Refresh, so only starts that Refresh can reach are
+        // ever requested.
+        Singleton<GuessModel>.Instance.GuessIndex = 1;
+        for (int i = 0; i < page; i++)
+        {
+            Singleton<GuessModel>.Instance.GuessIndex += PageNum;
+        }
+        // The first page has nothing to fall back to, so only later pages are marked.
+        isRestoring = page > 0;
+        SendPageRequest((byte)tab);
+    }
+
+    /// <summary>
+    /// Requests the page at GuessIndex for the tab and opens the waiting view; the reply comes
+    /// back through OnGetList.
+    /// </summary>
+    void SendPageRequest(byte tab)
+    {
+        Singleton<GuessControl>.Instance.Send2600_GetGuessList(tab, Singleton<GuessModel>.Instance.GuessIndex, PageNum);
+        Singleton<WaitingView>.Instance.OpenView();
+    }
+
+    /// <summary>
+    /// Requests the first page of the shown tab if a remembered page came back with no entries.
+    /// Returns true if that request was sent and the current reply should not be shown.
+    /// </summary>
+    bool FallBackToFirstPage()
+    {
+        if (!isRestoring)
+            return false;
+        isRestoring = false;
+        var guessList = Singleton<GuessModel>.Instance.GuessList;
+        if (guessList != null && guessList.Count > 0)
+            return false;
+        RequestPage(shownTab, 0);
+        return true;
+    }
+
     void OnGetList()
     {
         Singleton<WaitingView>.Instance.CloseView();
+        // The list may have shrunk while the other tab was shown. The tab can still have entries
+        // then, so its first page is tried before any tip.
+        if (FallBackToFirstPage())
+            return;
         // Rows are cleared before either empty case, so old entries never stay visible under the
         // tip.
         listItemView.Clear();
@@ -207,8 +298,9 @@
             Singleton<GuessModel>.Instance.GuessIndex += PageNum;
         else
             Singleton<GuessModel>.Instance.GuessIndex = 1;
+        // A page reached by Refresh is not a remembered one, so an empty reply shows its tip.
+        isRestoring = false;
         // Requests that page for the current tab; the reply comes back through OnGetList.
-        Singleton<GuessControl>.Instance.Send2600_GetGuessList((byte)tabButtonList.Tab, Singleton<GuessModel>.Instance.GuessIndex, PageNum);
-        Singleton<WaitingView>.Instance.OpenView();
+        SendPageRequest((byte)tabButtonList.Tab);
     }
 }
